The block selector window accepts whatever is checked when the user clicks OK, even nothing at all. Code that opens the window can only judge the selection after the window has closed, so an unsuitable choice means opening it again and checking the blocks from scratch.

Callers should be able to supply, when they initialise the window for a quality project or a session, their own rule for what counts as an acceptable selection. If the rule objects on OK, the user should see the reason and stay in the window with their blocks still checked. Cancel, and callers without a rule, must behave as today.

The OK handler today has a single statement: it sets DialogResult to true. For a window opened with ShowDialog that closes the window, so by the time the opening code gets control back, the decision has been made. Nothing between the click and the close looks at the blocks. The caller then reads GetSelectedBlocks and can only react to a result the user can no longer correct.

The cause is that the window has no way of knowing what its caller considers a good selection. Both Init overloads receive only the data to display, a QualityProjectItem or a QuarinorSessionData. Whether an empty selection is pointless, or whether some blocks must not be combined, depends on what the caller wants to do with them. A fixed rule inside the window, such as refusing an empty selection, would be wrong for any caller that accepts one, and it would change results for everybody. So the rule has to come from the caller, and the window should only decide when to ask and what to do with the answer.

I let Init take an optional check, a delegate that receives the checked blocks and returns the reason they cannot be used, or null or an empty string when they are fine. Returning the reason itself, rather than a bool, keeps the verdict and its explanation together, so the window never refuses without having something to tell the user. It also means the window needs no texts of its own: the caller knows the rule and can word and translate the objection properly. A named delegate gives that contract one place to be documented.

An event with cancellable arguments would also work, but it allows several subscribers with conflicting answers and needs an arguments class for one question. A settable property is closer, yet it would outlive a second Init with different data. Passing the check with the data ties the two together: each Init call stores what it was given, and a call without a check clears the previous one. Both overloads get the parameter, since a session selection can be as unsuitable as a quality project one.

Take a caller whose check returns "Select at least one block." for an empty collection. At present, clicking OK with nothing checked sets DialogResult to true, ShowDialog returns true and GetSelectedBlocks gives zero items. With the check in place the same click shows that sentence in a warning box owned by the window, DialogResult is left unset, and the window stays open. If the user then checks two blocks and clicks OK again, the check returns null, DialogResult becomes true and the caller reads those two blocks. Without a check, the first click still closes the window with zero items.

The reason is shown in a message box with the window as its owner, so it sits in front of the selector and blocks it until dismissed. I use the window's own Title as the caption, which avoids inventing another text. Nothing touches the selector on the refusal path, so the checked blocks stay as the user left them. The check receives the result of GetSelectedBlocks, the same method callers use afterwards, so the rule is applied to the same kind of collection the caller will work with.

Some edges are worth settling. An empty string counts as acceptance, because a blank warning box would help nobody. If the check throws, the exception leaves the click handler before DialogResult is set; I do not swallow it, since a broken rule is a programming error and quietly accepting the selection would hide it. Cancel never consults the check, because the user must always be able to leave.

For compatibility, existing callers pass just the project item to Init and read GetSelectedBlocks later. With the new parameter defaulting to null those calls compile unchanged and the OK path reaches the same assignment as before. Any separately built assembly that calls Init would have to be recompiled, because the method signatures grow; that is probably no concern when the whole program is built together. The opening comment says the OK handler sets DialogResult without qualification, so it needs to mention the check too.

A test should pin down four things: without a check, OK yields true even for an empty selection; with an objecting check, the window stays open and the checked blocks survive; with null or an empty reason, OK yields true; and a second Init without a check forgets the first one. The message box makes the refusal case awkward to automate, so it probably needs UI automation or a manual pass.

@@ -2,7 +2,9 @@
  * Modal WPF window that wraps a block selector control and hands back the blocks checked in it.
  * Either Init overload gives the selector its data, moves keyboard focus into the content once the
  * window has loaded, and fills the view model's texts with the terms of the relevant requirement
- * management system. The OK and Cancel handlers set DialogResult, which ends ShowDialog, and
+ * management system. Init can also take a check that judges the checked blocks when OK is
+ * clicked: if it gives a reason against them, the reason is shown and the window stays open.
+ * Otherwise OK, and Cancel in every case, sets DialogResult, which ends ShowDialog, and
  * GetSelectedBlocks then reads the checked blocks from the selector.
  */
 using System.Collections.ObjectModel;
@@ -25,21 +27,40 @@
     /// </summary>
     public partial class BlockSelectorWindow : Window
     {
+        /// <summary>
+        /// Judges the blocks that are checked when the user clicks OK. Returns the reason why they
+        /// cannot be used, worded for the user, or null or an empty string to accept them.
+        /// </summary>
+        public delegate string BlockSelectionCheck(ReadOnlyCollection<BlockItem> checkedBlocks);
+
+        // Set by Init; null means that every selection is accepted.
+        private BlockSelectionCheck selectionCheck;
+
         public BlockSelectorWindow()
         {
             InitializeComponent();
         }
 
-        public void Init(QualityProjectItem qualityProject)
+        /// <summary>
+        /// Offers the blocks of a quality project. The optional check is asked on every click on OK
+        /// and replaces the one from an earlier Init call.
+        /// </summary>
+        public void Init(QualityProjectItem qualityProject, BlockSelectionCheck selectionCheck = null)
         {
+            this.selectionCheck = selectionCheck;
             this.Loaded += (a,b) => this.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next));
             this.BlockSelector.Init(qualityProject, true);
             // No system is taken from a quality project here, so the generic None wording is used.
             UpdateMessages(this.myModel, RequirementManagementSystem.None);
         }
 
-        public void Init(QuarinorSessionData session)
+        /// <summary>
+        /// Offers the blocks of a session. The optional check is asked on every click on OK and
+        /// replaces the one from an earlier Init call.
+        /// </summary>
+        public void Init(QuarinorSessionData session, BlockSelectionCheck selectionCheck = null)
         {
+            this.selectionCheck = selectionCheck;
             this.Loaded += (a, b) => this.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next));
 
             this.BlockSelector.Init(session, true);
@@ -76,7 +97,35 @@
 
         private void BlockSelector_OKButtonClick(object sender, System.Windows.RoutedEventArgs e)
         {
+            // While DialogResult is unset the window stays open, so the user can correct the
+            // checked blocks instead of starting again in a new window.
+            if (!this.IsSelectionAccepted())
+            {
+                return;
+            }
+
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Asks the check given to Init about the checked blocks and shows its reason if it
+        /// objects to them.
+        /// </summary>
+        private bool IsSelectionAccepted()
+        {
+            if (this.selectionCheck == null)
+            {
+                return true;
+            }
+
+            string reason = this.selectionCheck(this.GetSelectedBlocks());
+            if (string.IsNullOrEmpty(reason))
+            {
+                return true;
+            }
+
+            System.Windows.MessageBox.Show(this, reason, this.Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            return false;
         }
     }
 }
